During a battle, a fighter can say the same line twice in a row even when other lines fit the moment, because every pick ignores what has already been said. Enemies sharing the generic set can also echo each other. Repeated banter quickly sounds mechanical. Lines used a short while ago should give way to other fitting lines. If all of them are recent, the one used longest ago should come back, so nobody falls silent. Designers need to tune the period in the inspector and be able to switch the behaviour off. Each battle starts fresh.

The choice of a line comes down to one expression in GetLineFor. It builds lineList from the lines that fit the event, the speaker and the target, and if the list is not empty it returns lineList[Random.Range(0, lineList.Count)]. That draw is uniform and has no memory, so a line spoken a few seconds ago is exactly as likely as one that has not been heard in this battle.

How often that shows depends on the length of the list. With three fitting lines, the same one follows itself a third of the time, and with two it is every other time. The list is already filtered before the draw, so even a generous set of lines can shrink to two or three candidates for a given moment. Writing more dialogue helps only partly, and the remedy belongs in the draw itself.

I want a memory of when each line was last chosen, and a draw that prefers lines outside a configurable period. The class already has a close model for this in lastDamageTimes, which maps a fighter to the Time.time of its last Help line. A second dictionary, m_lineLastChosenTimes, keyed by DialogueLine and holding the same kind of timestamp, keeps to that pattern. The period becomes m_timeToWaitBeforeRepeatingLine, a public float beside the other timing fields, so it can be tuned in the same way.

A simpler idea is to remember only the last line and never pick it twice running. That stops direct echoes but still lets two lines ping-pong while a third goes unheard. It also breaks down once several fighters talk, because somebody else's line in between would wipe the memory. Remembering the last few lines by count has a similar flaw, since the right count depends on how many fighters are talking. A period in seconds means the same thing in any battle.

I key the memory by line and not by speaker plus line. The generic set is shared, so two different enemies can use the same DialogueLine one after the other, and to the player that is just as repetitive as one enemy doing it. For a fighter with its own set, keying by line gives the same result as keying by speaker, provided the set is not shared with anyone else.

The awkward case is when every fitting line is recent. Returning null would silence the fighter, and TriggerCombatDialogueEvent would then return false where it returns true today, which could hold back forced lines and replies as well. So the new PickLine falls back to the recent line with the smallest timestamp. A fighter with a single fitting line keeps saying it, and one with two alternates between them under steady chatter. A non-empty list always yields a line, so whether an event produces speech does not change, only which line it produces.

Take three fitting lines A, B and C with the default of 30 seconds, and suppose A is chosen at time 100. If the same kind of event fires at 106, the present draw gives each line one chance in three, A included. Under the new draw A is only 6 seconds old and is set aside, so B and C get one chance in two each. If B wins at 106 and C follows at 112, then at 118 all three are recent, and A, stamped 100, is returned without a random roll.

Now take two lines with A chosen at 100 and the next event at 140. Forty seconds is past the period, assuming time runs at its normal rate, so both lines count as fresh and each has one chance in two, just as now. The behaviour therefore matters only when talk is dense. I measure the elapsed time through Slomo.HasTimePassedScaled, which probably accounts for slow motion, so the period should stretch along with the rest of the battle pacing.

The timestamp is written in TriggerCombatDialogueEvent, right after PlayLine, where the chosen line is known and about to be spoken. Writing it inside GetLineFor would make a lookup change state, which I would rather avoid. An exchange is stamped as one line, which fits, because the exchange as a whole is what gets drawn. If a line turns out to have no text it is still stamped, and that does no harm: it simply steps aside for a while.

Scripted dialogue asks for specific text by calling PlayLine with a fighter, a line and a display time, and that must keep playing exactly what it is given. Since the memory is written only where an event draws a line and read only in that draw, such calls neither consult it nor add to it. OnEnable clears the new dictionary together with lastDamageTimes, so a battle that begins by enabling the component carries nothing over. A period of zero or less goes straight to the present uniform draw, which gives designers a clean way to opt out. I handle that case explicitly and do not lean on how the time helper treats a zero wait.

Two assumptions deserve a check. The dictionary recognises a line by equality on DialogueLine, so GetLineList has to hand back the same objects on each call; it probably does, as the sets look like authored data, but if it built new ones the memory would never match. Also, two separate entries that point to the same text count as different lines, and I accept that, because the duplication is then in the data. The comment on GetLineFor says it picks uniformly, which stops being true, so it has to be reworded.

Tests should pin down the draw. With three lines and one just chosen, repeated draws never return that one. With all of them recent, the oldest comes back every time, and a single line is always returned. With the period at zero, a line chosen a moment ago can still be drawn. Finally, disabling and enabling the component should make every line count as fresh again.

@@ -45,6 +45,12 @@
         /// Interval between the periodic taunt attempts in Update, measured from m_lastTauntTry.
         /// </summary>
         public float m_checkForTauntLineInterval = 5f;
+        /// <summary>
+        /// Time in seconds during which a line that was already chosen gives way to other lines
+        /// that fit. If all fitting lines are that recent, the one chosen longest ago is used
+        /// again. Zero or less turns this off, so every fitting line is equally likely.
+        /// </summary>
+        public float m_timeToWaitBeforeRepeatingLine = 30f;
 
         /// <summary>
         /// Time.time of the last taunt attempt. FinishCombatSequence also sets it, which pushes the
@@ -101,6 +107,13 @@
         private MonoBehaviour m_suppressingRandomDialogue = null;
 
         /// <summary>
+        /// Maps a line to the Time.time when an event last chose it. It is keyed by line and not by
+        /// speaker, so fighters who share the generic set do not echo each other; OnEnable clears
+        /// it.
+        /// </summary>
+        private readonly Dictionary<DialogueLine, float> m_lineLastChosenTimes = new Dictionary<DialogueLine, float>();
+
+        /// <summary>
         /// Maps a fighter's instance ID string to the Time.time of its last Help line; it is filled
         /// only by FighterHurt.
         /// </summary>
@@ -185,6 +198,7 @@
         /// </summary>
         protected override void OnEnable() {
             lastDamageTimes.Clear();
+            m_lineLastChosenTimes.Clear();
             m_combatStartTime = Time.time;
             m_combatStarted = false;
 
@@ -691,6 +705,8 @@
                 DialogueLine line = GetLineFor(eventType, fighter, target, metadata);
                 if (line != null) {
                     PlayLine(eventType, fighter, line, target, metadata);
+                    // An exchange is remembered as one line, because it is also chosen as one.
+                    m_lineLastChosenTimes[line] = Time.time;
                     m_awaitingResponseType = expectResponse;
                     m_factionThatAwaitsResponse = fighter.team.faction;
                     m_fighterAwaitingResponse = fighter;
@@ -821,9 +837,47 @@
         }
 
         /// <summary>
-        /// Uses the fighter's own line set, or the generic one when allowed, then picks uniformly
-        /// from the playable lines for the event; it returns null when there is no set or no
-        /// playable line.
+        /// True only when the line has a recorded time and m_timeToWaitBeforeRepeatingLine has not
+        /// yet passed since that time.
+        /// </summary>
+        private bool WasLineChosenRecently(DialogueLine line) {
+            return m_lineLastChosenTimes.ContainsKey(line) && !Slomo.HasTimePassedScaled(m_lineLastChosenTimes[line], m_timeToWaitBeforeRepeatingLine);
+        }
+
+        /// <summary>
+        /// Picks uniformly from the lines that were not chosen recently. If all of them were, it
+        /// returns the one chosen longest ago, so a fighter with few lines still speaks. The list
+        /// must not be empty.
+        /// </summary>
+        private DialogueLine PickLine(List<DialogueLine> lines) {
+            if (m_timeToWaitBeforeRepeatingLine <= 0f) {
+                return lines[Random.Range(0, lines.Count)];
+            }
+
+            List<DialogueLine> freshLines = new List<DialogueLine>();
+            DialogueLine oldestLine = null;
+            float oldestTime = 0f;
+
+            foreach (DialogueLine line in lines) {
+                if (!WasLineChosenRecently(line)) {
+                    freshLines.Add(line);
+                } else if (oldestLine == null || m_lineLastChosenTimes[line] < oldestTime) {
+                    oldestLine = line;
+                    oldestTime = m_lineLastChosenTimes[line];
+                }
+            }
+
+            if (freshLines.Count > 0) {
+                return freshLines[Random.Range(0, freshLines.Count)];
+            }
+
+            return oldestLine;
+        }
+
+        /// <summary>
+        /// Uses the fighter's own line set, or the generic one when allowed, then lets PickLine
+        /// choose from the playable lines for the event, which prefers lines not chosen recently;
+        /// it returns null when there is no set or no playable line.
         /// </summary>
         private DialogueLine GetLineFor(CombatDialogueEvent eventType, CombatFighter speaker, CombatFighter target = null, object metadata = null) {
             
@@ -839,7 +893,7 @@
                 List<DialogueLine> lineList = GetLinesToChooseFrom(source.GetLineList(eventType), speaker, target, metadata);
 
                 if (lineList.Count > 0) {
-                    return lineList[Random.Range(0, lineList.Count)];
+                    return PickLine(lineList);
                 }
             }
 
